Today a merge can only add entries to the game's pack or replace them. Whatever the incoming pack does not list stays, so content that a release stops using remains in the installed pack for good, and nobody can ask for it to go. Let a caller name whole entries, in any letter case, that the merge should leave out. An entry the incoming pack brings must still arrive, and the player's protected settings must survive even when named. The log should say what happened to each name and how many entries went. Existing calls must behave as they do now.

The merge begins from `local.ToList()`, so every entry of the game's pack goes into the result before the incoming entries are considered. The loop over `patch` then does one of three things for each name: it appends a new one, replaces an existing one, or logs that the local copy is kept. None of these makes the list shorter. The class comment says the same in words: the game's pair keeps every other entry. An entry that a release no longer needs therefore has no way out.

The list of entries to leave out has to come from somewhere. I could mark them in the incoming reference, for instance with a special length, but the class comment fixes a line as name, offset and length, and that text is a stored format that the game presumably reads too. Giving it a second meaning is a risk with no gain. A list supplied by the caller leaves both files as they are.

`Update` ends in `params string[] keepLocal`, so I cannot add another optional list after it, and a list placed before it would shift the arguments of existing calls. The update program passes two name prefixes there, with null for the log and the progress. I keep that signature and let it forward to an overload that takes `keepLocal` and `retired` as two `IReadOnlyCollection<string>` parameters. A plain string does not convert to such a collection, so a call with two trailing strings still binds to the old form. Forwarding an empty `retired` gives it the merge it has now.

`keepLocal` works by prefix, and it is tempting to treat `retired` the same way. I prefer whole names. A prefix that is too broad does little harm when it protects things, but when it drops things it can take out content that nobody meant to lose. Matching ignores case, because the index built from `merged` already uses `StringComparer.OrdinalIgnoreCase`, and a name that counts as the same entry for replacement should count as the same entry here.

The place to act is before `index` is built. The index stores positions in `merged`, so taking entries out afterwards would leave later positions wrong and the replacement `merged[at] = entry` would hit the wrong entry. If `DropRetired` produces the starting list, the index describes exactly the survivors, in their old order, and the loop needs no new case. It also makes the count simple: right after that call, and before anything is appended, `local.Count - merged.Count` is the number dropped.

Two conflicts need a rule. If the incoming pack brings a name that is also retired, the incoming entry wins, since a release that ships something evidently wants it there. The name is taken off the pending set first, so the local entry stays in the starting list and is then replaced at its usual position, or kept if `keepLocal` covers it. If a retired name falls under a `keepLocal` prefix, the local entry stays, because those prefixes stand for the player's settings and losing them cannot be undone. The prefix test is now needed in two places, so I move it into `IsKeptLocal` and both use the same comparison.

Take a game pack with A.tga, B.tga and C.tga, and an incoming pack with B.tga and D.tga. At present `merged` starts with three entries, B.tga is replaced, D.tga is appended, and the log ends with "Merged 2 entries into 4." With a.TGA retired, the starting list is B.tga and C.tga, `dropped` is 1, B.tga is replaced at position 0 and D.tga is appended. The log then says "Merged 2 entries into 3." and after it "Retired entries dropped: 1." With nothing retired the outcome is the same four entries and the same single closing message as before.

For the second rule, suppose the game has AgcmCharactersOfGuest, the keep list holds AgcmCharactersOf, and AgcmCharactersOfGuest is retired. The name is pending, the prefix matches, and the entry is added to the survivors with a message that it is kept although retired. `dropped` is 0, so no closing count appears.

Whole names have one weakness: a misspelt one does nothing. I don't want that to fail the merge, because the same list may well be used again on a pack that has already lost the entry, or on a folder with no pack yet, where `local` is empty. Names still pending after the walk are therefore only logged as having no local entry. A set is enough for tracking them, since `ToDictionary` on the names could not accept two local entries that differ only in case.

The step that rewrites the data file should need no change, as it probably walks `merged` and copies only what is there, which would also free the space of the dropped entries. That is worth confirming with a test that reads the resulting pair back. Retiring every entry with an empty incoming pack should be tried as well, to confirm that an empty `merged` goes through cleanly.

Beyond that, tests should pin down that a retired name in different case is dropped while its neighbours keep their order, that a retired name which is also incoming ends with the incoming copy, that a protected one survives, and that an unknown one still returns true. One more should call the old form with two prefixes and check that its result and messages are unchanged. The class comment also has to mention the exception, since its claim about every other entry no longer always holds.

@@ -7,7 +7,8 @@
 /// Merges a patch's packed entries into the game's packed data. A pack is two files in one folder:
 /// <c>Reference.datx</c>, UTF-8 text with one line per entry, <c>name TAB offset TAB length</c>, and
 /// <c>Data.datx</c>, whose bytes those offsets point into. The patch's pair lists the entries it brings;
-/// the game's pair keeps every other entry.
+/// the game's pair keeps every other entry, except those the caller names as retired. Neither file records
+/// a retired name: the entry is simply left out of the merged pack.
 /// </summary>
 public static class DatController
 {
@@ -19,6 +20,14 @@
     /// leaves the old pack. Entries whose names start with one of <paramref name="keepLocal"/> keep the
     /// game's own copy when it has one (the player's settings). False when either pair is malformed.</summary>
     public static bool Update(Stream reference, Stream data, string folder, Action<string>? log, IProgress<int>? progress, params string[] keepLocal)
+        => Update(reference, data, folder, log, progress, keepLocal, []);
+
+    /// <summary>Merges in the same way and also drops the game's entries named in <paramref name="retired"/>,
+    /// which would otherwise stay in the pack for good. These are whole names, not prefixes, in any letter
+    /// case; a name the game does not have is only logged. An entry the patch brings is not dropped, and
+    /// neither is one that <paramref name="keepLocal"/> protects. False when either pair is malformed.</summary>
+    public static bool Update(Stream reference, Stream data, string folder, Action<string>? log, IProgress<int>? progress,
+        IReadOnlyCollection<string> keepLocal, IReadOnlyCollection<string> retired)
     {
         Directory.CreateDirectory(folder);
         var referencePath = Path.Combine(folder, "Reference.datx");
@@ -34,12 +43,13 @@
             var patch = Parse(referenceCopy.ToArray(), patchData);
             var local = File.Exists(referencePath) ? Parse(File.ReadAllBytes(referencePath), dataPath) : [];
 
-            var merged = local.ToList();
+            var merged = DropRetired(local, patch, keepLocal, retired, log);
+            var dropped = local.Count - merged.Count;
             var index = merged.Select((entry, i) => (entry.Name, i)).ToDictionary(e => e.Name, e => e.i, StringComparer.OrdinalIgnoreCase);
             foreach (var entry in patch)
             {
                 if (!index.TryGetValue(entry.Name, out var at)) { index[entry.Name] = merged.Count; merged.Add(entry); }
-                else if (!keepLocal.Any(name => entry.Name.StartsWith(name, StringComparison.OrdinalIgnoreCase))) merged[at] = entry;
+                else if (!IsKeptLocal(entry.Name, keepLocal)) merged[at] = entry;
                 else log?.Invoke("Keeping the local " + entry.Name + ".");
             }
 
@@ -61,6 +71,7 @@
             File.Move(newData, dataPath, overwrite: true);
             File.Move(newReference, referencePath, overwrite: true);
             log?.Invoke($"Merged {patch.Count} entries into {merged.Count}.");
+            if (dropped > 0) log?.Invoke($"Retired entries dropped: {dropped}.");
             return true;
         }
         catch (InvalidDataException error)
@@ -74,6 +85,40 @@
                 if (File.Exists(path)) File.Delete(path);
         }
     }
+
+    /// <summary>The game's entries that go into the merge, in their old order: all but the retired ones.
+    /// A retired name that the patch brings stays in, so the merge treats it like any other.</summary>
+    private static List<Entry> DropRetired(List<Entry> local, List<Entry> patch,
+        IReadOnlyCollection<string> keepLocal, IReadOnlyCollection<string> retired, Action<string>? log)
+    {
+        var pending = new HashSet<string>(retired, StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in patch)
+            if (pending.Remove(entry.Name)) log?.Invoke("Not retiring " + entry.Name + ", the patch brings it.");
+
+        var remaining = new List<Entry>(local.Count);
+        foreach (var entry in local)
+        {
+            if (!pending.Remove(entry.Name))
+            {
+                remaining.Add(entry);
+            }
+            else if (IsKeptLocal(entry.Name, keepLocal))
+            {
+                log?.Invoke("Keeping the local " + entry.Name + " although it is retired.");
+                remaining.Add(entry);
+            }
+            else
+            {
+                log?.Invoke("Dropping the retired " + entry.Name + ".");
+            }
+        }
+
+        foreach (var name in pending) log?.Invoke("No local entry to retire: " + name + ".");
+        return remaining;
+    }
+
+    private static bool IsKeptLocal(string entryName, IReadOnlyCollection<string> keepLocal)
+        => keepLocal.Any(name => entryName.StartsWith(name, StringComparison.OrdinalIgnoreCase));
 
     private static List<Entry> Parse(byte[] reference, string dataPath)
     {
